The list of Mercury providers shown in settings and the adapters actually registered are kept apart. Adding a provider means editing both by hand. The "available" flag only stops the settings tab from offering a provider. An agent whose saved settings already name a provider that has been marked unavailable keeps using it silently.

Make the provider list the single place that decides what can be selected and what gets registered. A provider marked unavailable should be reported as disabled rather than used. Blank, "none" and unknown providers should behave as they do now.

Today the registration knows about providers in two unrelated places. The public `Providers` array holds id, label and availability, and the settings screen reads it. The admin endpoint uses it to reject a provider that is unknown or not `Available`. Separately, `AddMercury` registers two keyed `IMercuryAdapter` services under the literal keys "fake" and "vetis". `SelectingMercuryAdapter.Current` resolves whatever key the settings hold through `GetKeyedService`. Nothing links the two apart from the strings happening to match.

That causes two concrete problems. The first is plain maintenance: a third provider needs a new tuple in `Providers` and a new keyed registration. Forgetting either gives a provider that can be picked but not used, or one that works but can never be picked. The second is behavioural and sits in `Current`. That getter never looks at `Available`. If a maintainer flips "vetis" to `false`, the admin endpoint stops accepting it for new selections. An agent whose SQLite settings already say "vetis", or whose configuration seeds "vetis", still gets the real `VetIsMercuryAdapter` from `GetKeyedService`. The flag the catalogue advertises is only half enforced.

Provider key normalisation is also written twice with slightly different shapes. The settings store seed turns a blank value into "none" and otherwise trims and lowercases. `Current` trims and lowercases, then treats null, empty or "none" alike. The results agree today, but only because the two expressions were written to agree.

My plan is to make one private catalogue of provider entries the source of truth. Each entry is a small record carrying the id, the label, the availability flag and a factory from `IServiceProvider` to `IMercuryAdapter`. `Providers` keeps its exact public type, `(string Id, string Label, bool Available)[]`. It is now projected from the catalogue with `Select(...).ToArray()`, so the admin API keeps compiling and gets the same two tuples in the same order with the same texts. Static field initialisers run in textual order, so the catalogue has to be declared above `Providers`. Otherwise the projection would run over null.

The factories move out of `AddMercury`. The fake entry's factory is the existing `sp.GetRequiredService<FakeMercuryAdapter>()`, so the keyed and concrete resolutions still share one instance, and its comment moves with it. The VetIs lambda becomes a private static `CreateVetIs` method with an unchanged body. It still captures the store, protector and options monitor once and still reads them through delegates. It still builds credentials only when both secrets unprotect to non-empty strings and falls back to "" for the login. A method group converts cleanly to the `Func` in the record. The array initialiser can then refer to it even though the method is declared further down.

Inside `AddMercury` the two hand-written keyed registrations become a loop over the catalogue. Each id is registered through `AddKeyedSingleton<IMercuryAdapter>(id, (sp, _) => create(sp))`. I copy the factory into a local before capturing it, which keeps the closure obviously per-entry. `FakeMercuryAdapter` itself and the "mercury-vetis" named HTTP client stay as ordinary registrations, because they are dependencies of the factories and not providers. Registration order changes slightly: both keyed entries now come after the HTTP client. As the method's own summary says, factories run on first resolution, so this order decides nothing.

I deliberately register unavailable providers too rather than skipping them. If they were skipped, a saved "vetis" with `Available` false would fall into the "not installed" branch, and the user would be told the provider is missing from the agent when it is really switched off. Keeping the registration and checking the flag in the selector lets the message say what actually happened.

The selector then becomes a short chain. First, the key goes through a shared `NormalizeProviderKey` helper, the same one the settings seed now uses. If it is "none", the existing "Меркурий не подключён…" adapter is returned. Otherwise the key is looked up in the catalogue. An entry with `Available` false yields a `NotConfiguredMercuryAdapter` saying the provider «key» is disabled in this agent. A missing entry yields the existing "не установлен в этом Агенте" text. Only a known, available entry goes to `GetKeyedService`. The existing null fallback stays after that call as a defensive branch. `Current` still builds its answer on every access and caches nothing, so switching providers without reinstalling keeps working, and each member still re-reads it.

Some traces. With settings holding "Fake", normalisation gives "fake", the catalogue entry is available, and the keyed demo adapter comes back, exactly as now. With " NONE ", both old and new code reach the not-connected message. With "abc", the old code asks `GetKeyedService` for "abc", gets null and reports «abc» not installed. The new code finds no catalogue entry and reports the same text without touching the container. With "vetis" saved while vetis is marked `false`, the old code returns the real VetIs adapter. The new code returns a not-configured adapter whose message names «vetis» as disabled, so `IsConfigured` and every operation report a not-configured result instead of calling the remote service.

One difference is intentional. A key that is registered as a keyed `IMercuryAdapter` somewhere else but is absent from the catalogue can no longer be selected. As far as I can tell this file is probably the only place that registers keyed Mercury adapters, so nothing should be relying on that. It is also the point of a single catalogue: selectable means listed.

The seed in the settings store factory keeps its semantics. `initial.Provider = NormalizeProviderKey(initial.Provider)` produces "vetis" from "  VetIs " and "none" from blank, as the comment there says. The comment is adjusted to point at the shared rule. I do not map unknown or disabled providers to "none" at seed time. That would silently rewrite what configuration says. Leaving it lets the selector report the precise reason.

Comments need mending where they would become false. The file header says two adapters are registered under "fake" and "vetis"; it should now say they come from the catalogue. The `Current` doc trace gains the disabled case. The selector's summary mentions the disabled state. Both `SelectingMercuryAdapter` and the helpers are internal to the agent assembly. `ProviderEntry` and `FindProvider` are therefore internal rather than public, and the only public surface, `Providers`, is unchanged in type and content.

Tests should pin several things. `Providers` still equals the two tuples in order with the same labels and `true` flags. Resolving the keyed "fake" service and `FakeMercuryAdapter` gives the same instance. Settings of "Fake", " none ", "" and "abc" give respectively the demo adapter, the not-connected adapter (for both " none " and "") and the not-installed adapter. With a test catalogue entry marked unavailable, a saved provider of that id yields a not-configured adapter whose message mentions the id and "отключён". Finally, `MercuryOperation` and the external-operation registrations are untouched, and the VetIs credentials delegate still returns null when either secret is missing.

@@ -1,9 +1,10 @@
 /*
  * Wires the Mercury integration into the dependency container. Options are bound from the
  * "Mercury" configuration section, and a settings store is seeded from that section, but the
- * protected secrets in the store come from SQLite only. Two adapters are registered under the keys
- * "fake" and "vetis", and a selecting adapter picks one of them by the provider in the current
- * settings on every call. MercuryOperation and MercuryService get options, settings and each other
+ * protected secrets in the store come from SQLite only. Adapters are registered from one provider
+ * catalogue under their ids ("fake" and "vetis"), and a selecting adapter picks one of them by the
+ * provider in the current settings on every call, refusing providers the catalogue marks as not
+ * available. MercuryOperation and MercuryService get options, settings and each other
  * through delegates, so current values are read when used and MercuryService is resolved only when
  * the sink delegate is invoked.
  */
@@ -30,12 +31,27 @@
 /// </remarks>
 public static class MercuryRegistration
 {
+    /// <summary>Описание провайдера: ключ, подпись, доступность и фабрика адаптера.</summary>
+    internal sealed record ProviderEntry(
+        string Id, string Label, bool Available, Func<IServiceProvider, IMercuryAdapter> Create);
+
+    /// <summary>
+    /// The single provider catalogue: the settings list, the keyed adapter registrations and the
+    /// selection check in SelectingMercuryAdapter are all built from it. Declared before
+    /// <see cref="Providers"/>, which is projected from it during static initialisation.
+    /// </summary>
+    private static readonly ProviderEntry[] Catalogue =
+    {
+        new("fake", "Демо-Меркурий (встроенный, для проверки и обучения)", true,
+            // The keyed registration returns the FakeMercuryAdapter singleton, so resolving by key or
+            // by concrete type gives one shared instance.
+            sp => sp.GetRequiredService<FakeMercuryAdapter>()),
+        new("vetis", "ВетИС.API — Меркурий.ХС (прямое подключение)", true, CreateVetIs),
+    };
+
     /// <summary>Провайдеры, заявляемые в каталоге настроек. Первым — демо для обучения.</summary>
     public static readonly (string Id, string Label, bool Available)[] Providers =
-    {
-        ("fake", "Демо-Меркурий (встроенный, для проверки и обучения)", true),
-        ("vetis", "ВетИС.API — Меркурий.ХС (прямое подключение)", true),
-    };
+        Catalogue.Select(p => (p.Id, p.Label, p.Available)).ToArray();
 
     /// <summary>
     /// Factory lambdas run on first resolution, not here, so the registration order below does not
@@ -63,10 +79,9 @@
             section.Bind(initial);
             initial.ProtectedApiKey = null;
             initial.ProtectedPassword = null;
-            // Normalizes the provider key, so "  VetIs " becomes "vetis", and a missing or blank
-            // value becomes "none".
-            initial.Provider = string.IsNullOrWhiteSpace(initial.Provider)
-                ? "none" : initial.Provider.Trim().ToLowerInvariant();
+            // Normalizes the provider key by the same rule the selecting adapter uses, so
+            // "  VetIs " becomes "vetis", and a missing or blank value becomes "none".
+            initial.Provider = NormalizeProviderKey(initial.Provider);
             return new SqliteMercurySettingsStore(sp.GetRequiredService<SqliteDatabase>(), initial);
         });
         services.AddSingleton<IMercuryRepository, SqliteMercuryRepository>();
@@ -75,40 +90,17 @@
         services.AddSingleton(sp => new FakeMercuryAdapter(
             () => sp.GetRequiredService<IMercurySettingsStore>().Current,
             sp.GetRequiredService<IClock>()));
-        // The keyed registration returns the FakeMercuryAdapter singleton, so resolving by key or
-        // by concrete type gives one shared instance.
-        services.AddKeyedSingleton<IMercuryAdapter>("fake",
-            (sp, _) => sp.GetRequiredService<FakeMercuryAdapter>());
 
         // ВетИС.API
         services.AddHttpClient("mercury-vetis");
-        services.AddKeyedSingleton<IMercuryAdapter>("vetis", (sp, _) =>
+
+        // Every catalogue provider is registered under its id, including ones marked as not
+        // available: the selecting adapter reports those as disabled instead of using them.
+        foreach (var provider in Catalogue)
         {
-            // The store, protector and options monitor are captured once, but the adapter reads
-            // them through delegates, so changes in settings or options apply to later calls.
-            var settings = sp.GetRequiredService<IMercurySettingsStore>();
-            var secrets = sp.GetRequiredService<IMercurySecretProtector>();
-            var options = sp.GetRequiredService<IOptionsMonitor<VetIsOptions>>();
-            return new VetIsMercuryAdapter(
-                () => settings.Current,
-                credentials: () =>
-                {
-                    // Credentials are rebuilt from the current settings on each invocation, and
-                    // both secrets are unprotected just then.
-                    var s = settings.Current;
-                    var apiKey = secrets.Unprotect(s.ProtectedApiKey);
-                    var password = secrets.Unprotect(s.ProtectedPassword);
-                    // Yields null unless both the api key and the password unprotect to non-empty
-                    // strings; a missing login alone does not block this, since it falls back to
-                    // "".
-                    return apiKey is { Length: > 0 } && password is { Length: > 0 }
-                        ? new VetIsCredentials(apiKey, s.ApiLogin ?? "", password)
-                        : null;
-                },
-                http: sp.GetRequiredService<System.Net.Http.IHttpClientFactory>().CreateClient("mercury-vetis"),
-                clock: sp.GetRequiredService<IClock>(),
-                options: () => options.CurrentValue);
-        });
+            var create = provider.Create;
+            services.AddKeyedSingleton<IMercuryAdapter>(provider.Id, (sp, _) => create(sp));
+        }
 
         // Адаптер выбирается по текущим настройкам (можно переключить, не переустанавливая Агент).
         services.AddSingleton<IMercuryAdapter>(sp => new SelectingMercuryAdapter(
@@ -140,6 +132,46 @@
 
         return services;
     }
+
+    /// <summary>
+    /// One normalisation rule for seeding and selection: "  VetIs " becomes "vetis", and a missing
+    /// or blank value becomes "none".
+    /// </summary>
+    internal static string NormalizeProviderKey(string? provider)
+        => string.IsNullOrWhiteSpace(provider) ? "none" : provider.Trim().ToLowerInvariant();
+
+    /// <summary>Catalogue entry for an already normalised key, or null when the key is not listed.</summary>
+    internal static ProviderEntry? FindProvider(string key)
+        => Array.Find(Catalogue, p => p.Id == key);
+
+    /// <summary>Фабрика адаптера ВетИС.API.</summary>
+    private static IMercuryAdapter CreateVetIs(IServiceProvider sp)
+    {
+        // The store, protector and options monitor are captured once, but the adapter reads
+        // them through delegates, so changes in settings or options apply to later calls.
+        var settings = sp.GetRequiredService<IMercurySettingsStore>();
+        var secrets = sp.GetRequiredService<IMercurySecretProtector>();
+        var options = sp.GetRequiredService<IOptionsMonitor<VetIsOptions>>();
+        return new VetIsMercuryAdapter(
+            () => settings.Current,
+            credentials: () =>
+            {
+                // Credentials are rebuilt from the current settings on each invocation, and
+                // both secrets are unprotected just then.
+                var s = settings.Current;
+                var apiKey = secrets.Unprotect(s.ProtectedApiKey);
+                var password = secrets.Unprotect(s.ProtectedPassword);
+                // Yields null unless both the api key and the password unprotect to non-empty
+                // strings; a missing login alone does not block this, since it falls back to
+                // "".
+                return apiKey is { Length: > 0 } && password is { Length: > 0 }
+                    ? new VetIsCredentials(apiKey, s.ApiLogin ?? "", password)
+                    : null;
+            },
+            http: sp.GetRequiredService<System.Net.Http.IHttpClientFactory>().CreateClient("mercury-vetis"),
+            clock: sp.GetRequiredService<IClock>(),
+            options: () => options.CurrentValue);
+    }
 }
 
 /// <summary>
@@ -163,7 +195,8 @@
 
 /// <summary>
 /// Отдаёт текущего провайдера Меркурия по выбору из настроек (fake / vetis / нет).
-/// Позволяет переключать провайдер, не переустанавливая Агент.
+/// Позволяет переключать провайдер, не переустанавливая Агент; провайдеры, отключённые
+/// в каталоге, не используются.
 /// </summary>
 internal sealed class SelectingMercuryAdapter(
     IServiceProvider services, IMercurySettingsStore settings, IClock clock) : IMercuryAdapter, IRegulatoryIntegration
@@ -171,18 +204,24 @@
     /// <summary>
     /// Evaluated on every access and never cached, so a provider change in settings takes effect on
     /// the next member call. Trace: "Fake" becomes "fake" and returns the keyed demo adapter; blank
-    /// or "none" gives a new NotConfiguredMercuryAdapter; an unregistered key such as "abc" makes
-    /// GetKeyedService return null, so a NotConfiguredMercuryAdapter naming that key is returned.
+    /// or "none" gives a new NotConfiguredMercuryAdapter; a key missing from the catalogue such as
+    /// "abc" gives a NotConfiguredMercuryAdapter saying that provider is not installed; a catalogue
+    /// provider marked as not available gives a NotConfiguredMercuryAdapter saying it is disabled.
     /// </summary>
     private IMercuryAdapter Current
     {
         get
         {
-            var key = settings.Current.Provider?.Trim().ToLowerInvariant();
-            return string.IsNullOrEmpty(key) || key == "none"
-                ? new NotConfiguredMercuryAdapter(clock, "Меркурий не подключён: выберите провайдера в «Настройка → Меркурий».")
-                : services.GetKeyedService<IMercuryAdapter>(key)
-                  ?? new NotConfiguredMercuryAdapter(clock, $"Меркурий: провайдер «{key}» не установлен в этом Агенте.");
+            var key = MercuryRegistration.NormalizeProviderKey(settings.Current.Provider);
+            if (key == "none")
+                return new NotConfiguredMercuryAdapter(clock, "Меркурий не подключён: выберите провайдера в «Настройка → Меркурий».");
+
+            var provider = MercuryRegistration.FindProvider(key);
+            if (provider is { Available: false })
+                return new NotConfiguredMercuryAdapter(clock, $"Меркурий: провайдер «{key}» отключён в этом Агенте.");
+
+            return (provider is null ? null : services.GetKeyedService<IMercuryAdapter>(key))
+                   ?? new NotConfiguredMercuryAdapter(clock, $"Меркурий: провайдер «{key}» не установлен в этом Агенте.");
         }
     }
 
